A user's announcements can only be marked as read one at a time. A client offering "mark all as read" has to load the list, pick out the unread entries and send a separate request for each.

We want a single operation that marks every unread announcement of a user in a domain as read. It should optionally be limited to one announcement type, so clearing one kind does not hide another the user has not seen, and it should report how many were marked. Reading the list and marking a single announcement must keep working exactly as they do today.

The user-announcement code in this class has two operations, and both go to the same stored procedure, [Announcements].[ManageAnnouncements]. GetUserAnnouncements sends the operation "GET" with a domain, a user and a user code. UpdateUserAnnouncementsReadStatus sends "A" with the action key "UPDATEREADSTATUS", the same three identity values and one Ref_User_Announcements_Id. Nothing sits between marking one row and marking none, so clearing a whole inbox is left to whoever calls this layer.

The cause is simply the shape of the update: it takes its row id from objRequestInfo.objAnnouncement.Ref_User_Announcements_Id, and there is room for exactly one. A caller who wants everything cleared has to fetch the list, filter it, rewrite the id on the request for each entry and call the update again every time. That logic belongs next to the two procedure calls it combines, because this is where the row id and the read flag are already understood.

The tempting alternative is to give the procedure a new action key that updates all rows in one statement. That would be cheaper per call, but it needs a database change to go out together with this code, and the class shows only the action key "UPDATEREADSTATUS". I do not want to send a key the procedure may not know. Composing the operations that already exist works against the database as it stands, and a bulk key can replace the loop later without changing the public signature.

So I add MarkAllUserAnnouncementsRead. It takes the same AnnouncementRequest as the other two methods, loads the list through GetUserAnnouncements, keeps the rows where IsRead is false and marks each one. It returns the number marked as an int. A caller can use that to update a counter or to say that there was nothing to clear, without loading the list again.

The optional announcementType argument is there because announcements carry a type, and clearing one kind should not silently swallow another. When it is null, every unread row qualifies. When it is given, I compare with OrdinalIgnoreCase, since type names are labels and a difference in letter case should not leave rows unread. A row whose type is null never matches a given type, which string.Equals handles without a special case.

Take a user with three announcements: 11 unread of type "Banner", 12 already read, and 13 unread of type "Popup". Today a call to UpdateUserAnnouncementsReadStatus with id 11 sends one update and leaves 13 unread, so the caller needs a second call with id 13. With the new operation and no type, the filter keeps 11 and 13, two updates go out and the result is 2. Row 12 is not sent again, so whatever read time it holds is not put at risk by a second update.

With the same three rows and the type "banner", only 11 passes the filter. One update goes out, 13 stays unread and the result is 1. If every row is already read, or the user has no announcements, the id list is empty, the loop does nothing and the result is 0. The read call still happens in that case, because it is the only way to find out.

To mark a row from two places, I move the body of the update into a private MarkAnnouncementRead that takes the row id as an argument. UpdateUserAnnouncementsReadStatus then passes the id from its request, while the new operation passes the ids it has found. The request object is never written to, which matters because callers own it and may reuse it. An id that happens to be set on the request for the bulk call is simply ignored.

The parameter building deserves the same treatment. Both existing methods spell out the domain, user, operation and user code as long initializer blocks, and the bulk operation depends on reading and marking agreeing on whose announcements they address. I put those four into CreateAnnouncementParameters and let the marking code add the row id and the action key. The procedure name becomes a constant for the same reason. One consequence is that the row id and the action key now come last in the collection. They are named parameters of a stored procedure call, so order should not matter, though it is worth confirming that MSSqlDBHelper binds by name.

On threading, UpdateUserAnnouncementsReadStatus runs on the caller's thread, and I keep that, since its contract says so. The bulk operation can make many round trips, so I wrap the whole loop in a single Task.Run, in line with how the read call already moves its wait to the pool. I do not run the updates in parallel. That would open several connections for one user action and make a failure harder to reason about, for little gain on what is probably a short list.

Failure part way through needs an honest description. The updates are separate procedure calls with no transaction around them, so if the second of three throws, the first stays marked and the exception reaches the caller with no count. Since each run starts from a fresh read and only touches unread rows, calling again picks up whatever is left. Wrapping the calls in a transaction would need support from the helper that I have no evidence of here.

A new announcement that arrives between the read and the loop is not touched, because only ids from the loaded list are marked. I think that is right: the user has not had a chance to see it. If another session marks one of the loaded rows in the meantime, it is sent once more and still counted, so the result is the number of rows this call marked, not a guarantee that each was unread at that very moment.

Existing callers keep their signatures. The tests construct the class from configuration or through a Create helper, and neither the constructor nor any public method they could already use changes shape. The new method is purely additional, and its second argument is optional. The file's header comment says that each method runs one procedure, which stops being accurate, so I correct it to describe the shared builder and the repeated calls.

Tests should pin down a mixed list: unread rows become read, rows already read are left alone, and the returned number matches. A second call straight after should return 0. With a type given in different letter case, only that type should change. The single update deserves a check too, confirming that it marks just the id on its request, because its body now goes through the shared code.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to SQL Server stored procedures for user announcements, announcement trigger names,
  * template key categories, generic modules, communication templates and a domain thread count.
- * Each method builds its own DBParameterCollection from the request values, creates a new
- * MSSqlDBHelper from the shared _configuration, runs one procedure and maps the first result table
- * into entity objects or a scalar. The methods share no state apart from _configuration, so they
+ * Each procedure call gets its own DBParameterCollection built from the request values and a new
+ * MSSqlDBHelper from the shared _configuration, and the first result table is mapped into entity
+ * objects or a scalar. Methods run one procedure call each, except MarkAllUserAnnouncementsRead,
+ * which loads the announcements and then makes one update call per unread row. The announcement
+ * methods share a parameter builder. The methods share no state apart from _configuration, so they
  * can be called in any order. Most push the synchronous helper call onto the thread pool with
  * Task.Run and await it, and any exception is rethrown to the caller.
  */
@@ -20,6 +22,9 @@
 {
     public partial class CommunicationDataAccessLayer : IDisposable
     {
+        // Handles both reading announcements and updating their read status.
+        private const string ManageAnnouncementsProcedure = "[Announcements].[ManageAnnouncements]";
+
         /// <summary>
         /// Loads the announcements for one user in one domain by calling the shared
         /// ManageAnnouncements procedure with the operation set to "GET".
@@ -33,42 +38,14 @@
             List<Announcement> objCourseLayoutList = new List<Announcement>();
             try
             {
-                DBParameterCollection objParam = new DBParameterCollection();
-                objParam.Add(new DBParameter
-                {
-                    Name = "@Ref_Domain_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.objAnnouncement.Ref_Domain_ID
-                });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@Ref_User_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.objAnnouncement.Ref_User_Id
-                });
-                // The same procedure also handles updates, and this value selects its read branch;
-                // UpdateUserAnnouncementsReadStatus sends "A" plus an action key instead.
-                objParam.Add(new DBParameter
-                {
-                    Name = "@dbOperation",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = "GET"
-                });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@UserCode",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.objAnnouncement.UserCode
-                });
+                // The same procedure also handles updates, and "GET" selects its read branch;
+                // MarkAnnouncementRead sends "A" plus an action key instead.
+                DBParameterCollection objParam = CreateAnnouncementParameters(objRequestInfo, "GET");
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
 
                 // ExecuteDataTable is synchronous, so Task.Run moves the database wait onto a
                 // thread-pool thread and the caller's thread is released while it runs.
-                DataTable dt = await Task<DataTable>.Run(() => objDBHelper.ExecuteDataTable("[Announcements].[ManageAnnouncements]", objParam, CommandType.StoredProcedure));
+                DataTable dt = await Task<DataTable>.Run(() => objDBHelper.ExecuteDataTable(ManageAnnouncementsProcedure, objParam, CommandType.StoredProcedure));
 
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -102,70 +79,79 @@
         /// <summary>
         /// Marks one user announcement as read through the same ManageAnnouncements procedure.
         /// Unlike the reader above, it runs on the caller's thread and returns nothing, so success
-        /// is only signalled by the absence of an exception.
+        /// is only signalled by the absence of an exception. MarkAllUserAnnouncementsRead covers
+        /// all unread announcements of a user at once.
         /// </summary>
         public void UpdateUserAnnouncementsReadStatus(AnnouncementRequest objRequestInfo)
         {
             try
             {
-                DBParameterCollection objParam = new DBParameterCollection();
-                // Ref_User_Announcements_Id identifies the row to update; the domain, user and
-                // user-code values go along with it to the procedure.
-                objParam.Add(new DBParameter
-                {
-                    Name = "@Ref_User_Announcements_Id",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.objAnnouncement.Ref_User_Announcements_Id
+                MarkAnnouncementRead(objRequestInfo, objRequestInfo.objAnnouncement.Ref_User_Announcements_Id);
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks every unread announcement of one user in one domain as read and returns how many
+        /// were marked. A non-null announcementType limits this to announcements of that type,
+        /// ignoring case. Any Ref_User_Announcements_Id on the request is ignored.
+        /// </summary>
+        public async Task<int> MarkAllUserAnnouncementsRead(AnnouncementRequest objRequestInfo, string? announcementType = null)
+        {
+            try
+            {
+                List<Announcement> announcements = await GetUserAnnouncements(objRequestInfo);
+                List<long> unreadIds = announcements
+                    .Where(a => !a.IsRead
+                        && (announcementType == null || string.Equals(a.AnnouncementType, announcementType, StringComparison.OrdinalIgnoreCase)))
+                    .Select(a => a.Ref_User_Announcements_Id)
+                    .ToList();
+
+                // The procedure takes one id per call. There is no transaction around the loop, so
+                // rows marked before a failure stay marked and a repeated call does the rest.
+                await Task.Run(() =>
+                {
+                    foreach (long announcementId in unreadIds)
+                    {
+                        MarkAnnouncementRead(objRequestInfo, announcementId);
+                    }
                 });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@Ref_Domain_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.objAnnouncement.Ref_Domain_ID
-                });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@Ref_User_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.objAnnouncement.Ref_User_Id
-                });
-                // "A" together with the action key "UPDATEREADSTATUS" selects the read-status
-                // update inside the procedure, as opposed to the "GET" read path.
-                objParam.Add(new DBParameter
-                {
-                    Name = "@dbOperation",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = "A"
-                });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@actionKey",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = "UPDATEREADSTATUS"
-                });
-                objParam.Add(new DBParameter
-                {
-                    Name = "@UserCode",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.objAnnouncement.UserCode
-                });
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-
-                // ExecuteNonQuery discards any result set, so the procedure's outcome is not
-                // inspected here.
-                objDBHelper.ExecuteNonQuery("[Announcements].[ManageAnnouncements]", objParam, CommandType.StoredProcedure);
-
+
+                return unreadIds.Count;
             }
             catch
             {
                 throw;
             }
+        }
+
+        private void MarkAnnouncementRead(AnnouncementRequest objRequestInfo, long announcementId)
+        {
+            // "A" together with the action key "UPDATEREADSTATUS" selects the read-status update
+            // inside the procedure, as opposed to the "GET" read path.
+            DBParameterCollection objParam = CreateAnnouncementParameters(objRequestInfo, "A");
+            objParam.Add(new DBParameter("@Ref_User_Announcements_Id", announcementId, DbType.Int64, ParameterDirection.Input));
+            objParam.Add(new DBParameter("@actionKey", "UPDATEREADSTATUS", DbType.String, ParameterDirection.Input));
+
+            // ExecuteNonQuery discards any result set, so the procedure's outcome is not
+            // inspected here.
+            MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+            objDBHelper.ExecuteNonQuery(ManageAnnouncementsProcedure, objParam, CommandType.StoredProcedure);
+        }
+
+        // Builds the parameters that every ManageAnnouncements call needs.
+        private static DBParameterCollection CreateAnnouncementParameters(AnnouncementRequest objRequestInfo, string dbOperation)
+        {
+            DBParameterCollection objParam = new DBParameterCollection();
+            objParam.Add(new DBParameter("@Ref_Domain_ID", objRequestInfo.objAnnouncement.Ref_Domain_ID, DbType.Int64, ParameterDirection.Input));
+            objParam.Add(new DBParameter("@Ref_User_ID", objRequestInfo.objAnnouncement.Ref_User_Id, DbType.Int64, ParameterDirection.Input));
+            objParam.Add(new DBParameter("@dbOperation", dbOperation, DbType.String, ParameterDirection.Input));
+            objParam.Add(new DBParameter("@UserCode", objRequestInfo.objAnnouncement.UserCode, DbType.String, ParameterDirection.Input));
+            return objParam;
         }
 
         /// <summary>
